String keys can be looked up under a chosen StringComparison, but dictionaries cannot be merged that way. Merging an entry called name into a case-sensitive dictionary that holds Name leaves two entries. A later case-insensitive lookup then returns whichever comes first, even when the caller asked for a spelling that is stored exactly.

Callers should be able to merge string-keyed dictionaries under a StringComparison, overwriting the matching entry and keeping its stored spelling. Both comparison-based lookups should prefer an identically spelled key, falling back to the first match as now. Existing calls to the plain merge must behave as before.

The comparison-based helpers cover only half of what a caller needs. GetOrDefault and ContainsKey both accept a StringComparison, while AddRange decides whether a key is present by calling value.ContainsKey(item.Key), which leaves the matter to the dictionary itself. With a dictionary that uses default string keys, name and Name are then different keys, so a merge can create exactly the pair of entries that the case-insensitive lookups handle badly.

That bad handling is stated in GetOrDefault's own comment: it returns the first match in enumeration order, so the result depends on that order when both spellings exist. ContainsKey has the same trait, because it assigns key2 and returns at the first key that satisfies the comparison. Take a dictionary enumerated as Name = 1, then name = 2. Looking up name with OrdinalIgnoreCase gives 1 today, and ContainsKey reports Name in key2, although the very key the caller asked for is stored. With the new search the answers are 2 and name.

The merge and the lookups belong together because a merge under a comparison has to ask which stored key an incoming key corresponds to, and that is the question ContainsKey already answers through key2. If the search keeps its present rule, merging name = 5 into the dictionary above would overwrite the entry under Name and leave name at 2, which is hard to defend. So I settle the matching rule once, in ContainsKey, and have both GetOrDefault and the new merge rely on it. That also removes the second loop in GetOrDefault, so the two lookups cannot drift apart.

The tempting way to prefer an exact key is to ask the dictionary first with its ordinary ContainsKey and scan only if that fails. I reject it for two reasons. A dictionary built with a case-insensitive comparer would say yes to name while holding Name, so key2 would no longer carry the key as stored, and an Ordinal search could succeed where it rightly fails now. A null key is the other trap: the present scan passes it to Equals, which returns false, whereas a standard Dictionary throws when asked about a null key. Staying inside the scan avoids both problems.

Within the scan, the requested comparison is still tested first, and only a key that passes it is compared with ==, which is ordinal. An identical spelling ends the search at once. Any other match is remembered only if nothing has been remembered yet, so a search for NAME in the same example still yields Name and 1. The price is that an inexact match no longer stops the loop, because an exact one may follow. These helpers scan rather than hash anyway, so the worst case remains one pass over the keys.

The merge itself becomes an AddRange overload with a StringComparison as its third argument, leaving the existing two-argument form and its behaviour alone. Starting from Name = 1 and merging name = 5 in a case-sensitive dictionary, the plain form ends with two entries, Name = 1 and name = 5. With OrdinalIgnoreCase the new form ends with the single entry Name = 5. I keep the stored spelling because other code probably already holds that key, and because the value is what a merge is meant to replace.

When no stored key matches, I assign through the indexer instead of calling Add. The target may have a looser comparer than the requested comparison, for example a case-insensitive dictionary merged with Ordinal. There the scan finds no match for name, yet Add would throw because the dictionary regards Name as the same key. The indexer overwrites in that situation, which fits a merge where the incoming value wins.

Two limits deserve mention. Each incoming item scans the target, so the cost grows with the product of the two sizes; I note that in a comment rather than build an index, since an index would need a comparer for each StringComparison and would have to honour the exact-match rule as well. If the incoming dictionary itself holds both Name and name and the target has neither, the first is added and the second then overwrites it, so the later one in enumeration order wins. A null target stays a no-op, in line with the plain merge.

Tests should pin the two-spelling lookup for both GetOrDefault and ContainsKey, with the exact key enumerated second, and the NAME fallback to the first match. They should check that a null key still finds nothing. For the merge, they should cover the single Name = 5 result, a target holding both spellings where only the exact one changes, a key with no match being added, a null target, and an Ordinal merge into a case-insensitive dictionary.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant dictionary helpers: an upserting merge, lookups that return default(TValue)
- * instead of throwing, and string-key lookups that use a chosen StringComparison by scanning every
- * entry rather than hashing.
+ * instead of throwing, and string-key merges and lookups that use a chosen StringComparison by
+ * scanning the entries rather than hashing. In those, an identically spelled key wins over any
+ * other match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
             if (value != null)
             {
                 // Keys already present are overwritten, so on a clash the value from items wins; a
-                // null target dictionary makes the whole call a no-op.
+                // null target dictionary makes the whole call a no-op. The target itself decides
+                // whether a key is present; the StringComparison overload lets the caller decide.
                 foreach (KeyValuePair<TKey, TValue> item in items)
                 {
                     if (value.ContainsKey(item.Key))
@@ -25,6 +27,29 @@
                     else
                     {
                         value.Add(item.Key, item.Value);
+                    }
+                }
+            }
+        }
+
+        public static void AddRange<TValue>(this IDictionary<string, TValue> value, IDictionary<string, TValue> items, StringComparison comparisonType)
+        {
+            if (value != null)
+            {
+                // A matching entry keeps its stored spelling and only takes the new value, e.g.
+                // name overwrites the value under Name with OrdinalIgnoreCase. Every item scans
+                // the target, so the cost grows with the product of both sizes.
+                foreach (KeyValuePair<string, TValue> item in items)
+                {
+                    if (value.ContainsKey(item.Key, comparisonType, out string storedKey))
+                    {
+                        value[storedKey] = item.Value;
+                    }
+                    else
+                    {
+                        // Not Add, which would throw if the target's own comparer is looser than
+                        // comparisonType and already holds the key in another spelling.
+                        value[item.Key] = item.Value;
                     }
                 }
             }
@@ -42,17 +67,10 @@
 
         public static TValue GetOrDefault<TValue>(this IDictionary<string, TValue> value, string key, StringComparison comparisonType)
         {
-            if (value != null)
+            // ContainsKey picks the entry, so both lookups agree when several keys match.
+            if (value.ContainsKey(key, comparisonType, out string storedKey))
             {
-                // Returns the first match in enumeration order, so if keys such as Name and name
-                // both exist under OrdinalIgnoreCase the result depends on that order.
-                foreach (KeyValuePair<string, TValue> item in value)
-                {
-                    if (item.Key.Equals(key, comparisonType))
-                    {
-                        return item.Value;
-                    }
-                }
+                return value[storedKey];
             }
 
             return default(TValue);
@@ -60,23 +78,33 @@
         
         public static bool ContainsKey<TValue>(this IDictionary<string, TValue> value, string key, StringComparison comparisonType, out string key2)
         {
+            key2 = null;
+
             if (value != null)
             {
                 foreach (string key_ in value.Keys)
                 {
                     if (key_.Equals(key, comparisonType))
                     {
-                        // key2 carries the key as stored, e.g. a search for name with
-                        // OrdinalIgnoreCase yields Name, which the exact-match indexer can then
-                        // use.
-                        key2 = key_;
-                        return true;
+                        // An identical spelling always wins, wherever it is in the order.
+                        if (key_ == key)
+                        {
+                            key2 = key_;
+                            return true;
+                        }
+
+                        // Otherwise the first match counts. key2 carries the key as stored, e.g. a
+                        // search for name with OrdinalIgnoreCase yields Name, which the exact-match
+                        // indexer can then use.
+                        if (key2 == null)
+                        {
+                            key2 = key_;
+                        }
                     }
                 }
             }
 
-            key2 = null;
-            return false;
+            return key2 != null;
         }
         
     }
